The water bar on the sprinkle machine can disagree with the water actually in the tank. If a spray starts just after the handle is clicked, the refill fills the bar, but the bar then drops back and stays low although the tank counts as full, and the handle refuses further clicks. The bar should always settle at the height of the current level, however sprays and refills overlap, with only the latest change of level moving it. A refill should also return the bar to its starting height, not to a separate fixed one. Spray, refill and handle timing should stay as they are.

The bar is a picture of currentWaterLevel, and the player relies on it to decide when to click the handle. Two coroutines move it today. DecrementWaterLevel lowers the level by one and slides the bar down over five seconds, and FillWaterLevel sets the level to 5 and slides the bar up over 0.4 seconds per missing level. Each computes its target once at the start, writes the bar's position every frame, and snaps to its own target at the end. Neither knows the other exists.

That is harmless while they never overlap, and HandleMouseDown prevents one of the overlaps: a click is refused while handleIsRotating is set, and a spray sets it. Nothing prevents the opposite order. StartPlayWaterEffects never looks at the handle, and I know the control panel calls it whenever currentWaterLevel is above zero. So a spray can start during the half second in which the handle turns, before the refill has begun, or in the middle of the refill itself.

The first case is the bad one. Take a bar whose starting height is 1.17 and a tank at level 3, so the bar rests at 0.18. The handle is clicked at time 0 and a spray starts at 0.2. The level becomes 2 and the drain heads for 1.17 minus three times 0.495, which is -0.315, due at 5.2. At about 0.5 the refill sees three missing levels, sets the level to 5, and reaches 1.17 at about 1.7.

The drain is still alive at that moment, thirty percent of the way through its slide, so its next write puts the bar near 0.03 and it carries on down to -0.315. From then on the tank holds five levels while the bar shows two. Clicking the handle does nothing, because the level is not below 5. The next spray makes it level 4 with a target of 0.675, so the bar climbs while water is being used.

A spray during the refill is milder. The drain outlasts the refill, so the bar does end at the right height, but until the refill finishes both loops write the same transform every frame, and which height is drawn depends on the order in which the coroutines resume. Two overlapping sprays have the same contest. I do not want the picture to rest on that order.

The rule I want is that one movement owns the bar, and every change of level replaces it. MoveWaterLevel stops the movement held in waterLevelMove, if there is one, and starts AnimateWaterLevel with a duration. AnimateWaterLevel works out its target from currentWaterLevel, so spray and refill no longer carry separate ideas of where the bar belongs. It starts from wherever the bar is at that moment, so replacing a movement causes no jump.

With the same example, the spray at 0.2 starts a slide towards -0.315. At about 0.5 the refill sets the level to 5 and calls MoveWaterLevel with 1.2 seconds, which ends that slide. The bar rises to 1.17 and nothing pulls it down again. Level and bar both say full, and the next spray lowers the bar to 0.675 from above, as it should.

One obvious alternative is to refuse sprays while the handle is turning or the tank is filling. That would remove the overlap, but a call that works today would silently do nothing, and the control panel would probably need to learn about the refusal. Another is to wait for the drain to finish before refilling, which would make the player sit through up to five seconds after a click. Replacing the movement keeps both actions available and touches only the part that is wrong.

The refill height needs attention too. The drain measures down from startPosWaterLevel.y, while the refill rises to a literal 1.17. They agree only if the bar happens to be placed at 1.17. With a bar starting at 1.3, one spray takes it to 0.805 and a refill brings it to 1.17 instead of 1.3. Under the shared calculation, level 5 has no missing levels, so the target is exactly startPosWaterLevel.y and the refill returns to 1.3. For a bar at 1.17 nothing changes. Whether the scene uses that height still has to be checked, but the starting height is the right answer either way.

Next is the sequence around the refill. Today RotateWaterMachineHandle starts FillWaterLevel, which starts BackRotateWaterMachineHandle, and the two handle methods differ only in their target angle and in what they do to the flag. I want the refill to read as one coroutine: turn the handle, fill, turn it back. RefillWaterTank does that with nested coroutines, and TurnWaterMachineHandle takes the angle. The angles remain -180 and 360, each turn remains half a second, and the handle sound still plays for each turn.

The refill must not wait on the bar's movement. A spray during the fill stops that movement, and a coroutine waiting on a stopped one may never resume, leaving the handle turned and locked. So RefillWaterTank waits levelsToFill times 0.4 seconds on the clock. If a spray comes in, the bar heads for level 4 over five seconds while the filling sound and the handle finish on their usual schedule. If the bar is still below level 4 at that point it climbs there slowly, which is also where today's drain is heading.

The order inside the refill matters. The level has to be set to 5 before MoveWaterLevel is called, because the target is read from it, while the number of missing levels has to be taken before that. Both happen after the first handle turn, so a spray during that turn is counted in the refill time, as it is now. Similarly, DecrementWaterLevel becomes a plain method that lowers the level before moving the bar. The level therefore still falls during the call to StartPlayWaterEffects, which matters to a caller that checks it before the next spray.

For the lock, handleIsRotating currently means either a refill or a spray, and PlayWaterEffects clears it outright when the last spray ends. Now that the refill is a single coroutine, it can own a flag of its own, refilling, and the spray side already has a count. HandleMouseDown checks both, along with the level. The handle is locked over the same periods as before, from a click until the handle is back and from the first spray until the last one ends, without one side having to reset the other's state.

A play mode test should pin the failing order: bring the tank to level 3, click the handle, spray during the first turn, wait past the end of that spray, and expect level 5 with the bar at its starting height. A second should spray during the fill and expect level 4 with the bar one step of 0.495 below the start, and the handle free again once the spray ends. A third should overlap two sprays from full and expect level 3 with the bar 0.99 below the start. Running the first with a bar placed away from 1.17 also covers the refill height.

@@ -2,9 +2,10 @@
  * Runs a car-wash water machine. Each spray lowers an animated water bar by one of five levels and
  * plays the machine's particles for five seconds. If a car sits in the socket, the spray also
  * swaps its soap effects for water and cleans its dirt defect. Clicking the handle when the tank
- * is below full turns it, refills the bar, then turns it back. The handleIsRotating flag and the
- * sprays counter are shared by the spray and handle coroutines, and they keep the handle locked
- * while either is running.
+ * is below full turns it, refills the bar, then turns it back. The refilling flag and the sprays
+ * counter keep the handle locked while a refill or a spray is running. Sprays may still start
+ * during a refill, so the bar has a single movement at a time, and each change of level replaces
+ * the one before it.
  */
 namespace Zalmera
 {
@@ -27,7 +28,15 @@
 		/// Local y drop per spent level. Five levels span about 2.475 units below the full height.
 		/// </summary>
 		private float decrementValue = .495f;
-		private bool handleIsRotating;
+		/// <summary>
+		/// True from the accepted click on the handle until the handle has turned back.
+		/// </summary>
+		private bool refilling;
+		/// <summary>
+		/// The movement of the water bar that was started last. It may have finished already.
+		/// Only MoveWaterLevel sets it.
+		/// </summary>
+		private Coroutine waterLevelMove;
 		/// <summary>
 		/// Counts PlayWaterEffects coroutines still inside their five-second wait. Overlapping
 		/// sprays each add one.
@@ -56,65 +65,88 @@
 
 		private void HandleMouseDown()
 		{
-			// Refusing while a spray or rotation runs keeps two handle animations from fighting
-			// over the same transform.
-			if (!handleIsRotating && currentWaterLevel < 5)
-				StartCoroutine(RotateWaterMachineHandle());
-		}
-
-		private IEnumerator DecrementWaterLevel()
+			// Refusing while a refill runs keeps two handle animations from fighting over the same
+			// transform. A running spray has to end before the tank can be refilled.
+			if (!refilling && sprays == 0 && currentWaterLevel < 5)
+				StartCoroutine(RefillWaterTank());
+		}
+
+		private void DecrementWaterLevel()
 		{
 			currentWaterLevel--;
-			var endTime = Time.time + 5f;
+			MoveWaterLevel(5f);
+		}
+
+		/// <summary>
+		/// Moves the bar to the height of currentWaterLevel over the given seconds. Call it after
+		/// every change of the level. The previous movement is ended first, so an older target
+		/// never overwrites a newer one.
+		/// </summary>
+		private void MoveWaterLevel(float duration)
+		{
+			if (waterLevelMove != null)
+				StopCoroutine(waterLevelMove);
+
+			waterLevelMove = StartCoroutine(AnimateWaterLevel(duration));
+		}
+
+		/// <summary>
+		/// Slides the bar from wherever it is now. Start it through MoveWaterLevel only.
+		/// </summary>
+		private IEnumerator AnimateWaterLevel(float duration)
+		{
+			var endTime = Time.time + duration;
 			var fromPos = waterLevel.transform.localPosition;
-			// Each spray lowers the bar by decrementValue from the full height, so five sprays from
-			// full drop it by about 2.475, wherever an earlier spray's bar still is.
+			// Every missing level puts the bar decrementValue below the full height, so an empty
+			// tank is about 2.475 below it and a full one is back at the height captured in Start,
+			// wherever an earlier movement left the bar.
 			var toPos = new Vector3(waterLevel.transform.localPosition.x, startPosWaterLevel.y - (5 - currentWaterLevel) * decrementValue, waterLevel.transform.localPosition.z);
 
 			while (Time.time <= endTime)
 			{
 				// The lerp fraction runs from 0 at the start to 1 at endTime; for example, 2.5
-				// seconds in gives 0.5. The final frame can stop short of 1, so the assignment
-				// after the loop snaps to the target.
-				waterLevel.transform.localPosition = Vector3.Lerp(fromPos, toPos, 1 - (endTime - Time.time) / 5f);
+				// seconds into a five-second spray gives 0.5. The final frame can stop short of 1,
+				// so the assignment after the loop snaps to the target.
+				waterLevel.transform.localPosition = Vector3.Lerp(fromPos, toPos, 1 - (endTime - Time.time) / duration);
 				yield return null;
 			}
 
 			waterLevel.transform.localPosition = toPos;
 		}
 
-		private IEnumerator FillWaterLevel()
-		{
+		/// <summary>
+		/// The whole refill: turns the handle, fills the tank, then turns the handle back.
+		/// </summary>
+		private IEnumerator RefillWaterTank()
+		{
+			refilling = true;
+
+			yield return StartCoroutine(TurnWaterMachineHandle(-180f));
+
 			fillingAudio.Play();
 
 			// Refill time is 0.4 seconds per missing level: after three sprays, the level is 2, so
 			// three levels take 1.2 seconds.
 			var levelsToFill = (5 - currentWaterLevel); 
 
-			// Marked full before animating, so a click during the refill is refused by the level
-			// check.
+			// Marked full before the bar moves, because the movement takes its target from the
+			// level. This also ends the drain of a spray started while the handle was turning.
 			currentWaterLevel = 5;
-			var endTime = Time.time + levelsToFill * .4f;
-			var fromPos = waterLevel.transform.localPosition;
-			// The refill target is a fixed local y of 1.17 and does not use the position captured
-			// in Start.
-			var toPos = new Vector3(waterLevel.transform.localPosition.x, 1.17f, waterLevel.transform.localPosition.z);
-
-			while (Time.time <= endTime)
-			{
-				waterLevel.transform.localPosition = Vector3.Lerp(fromPos, toPos, 1 - (endTime - Time.time) / (levelsToFill *.4f));
-				yield return null;
-			}
-
-			waterLevel.transform.localPosition = toPos;
-
-			StartCoroutine(BackRotateWaterMachineHandle());
+			MoveWaterLevel(levelsToFill * .4f);
+
+			// Waits on the clock and not on the bar: a spray during the refill replaces the bar's
+			// movement, and the handle still has to turn back.
+			yield return new WaitForSeconds(levelsToFill * .4f);
+
 			fillingAudio.Stop();
+
+			yield return StartCoroutine(TurnWaterMachineHandle(360f));
+
+			refilling = false;
 		}
 		
 		private IEnumerator PlayWaterEffects()
 		{
-			handleIsRotating = true;
 			sprays++;
 
 			foreach (var ps in waterEffects)
@@ -132,8 +164,6 @@
 			{
 				ps.Stop();
 			}
-
-			handleIsRotating = false;
 		}
 
 		public void StartPlayWaterEffects()
@@ -148,7 +178,7 @@
 				StartCoroutine(StopCarBubble());
 			}
 
-			StartCoroutine(DecrementWaterLevel());
+			DecrementWaterLevel();
 			StartCoroutine(PlayWaterEffects());
 
 			if (mudDefect != null && mudDefect.gameObject.activeSelf)
@@ -219,12 +249,15 @@
 			car.soapIsOn = false;
 		}
 
-		private IEnumerator RotateWaterMachineHandle()
+		/// <summary>
+		/// Turns the handle from its present angle to the given local z angle in half a second. The
+		/// refill uses -180 to open and 360 to come back, since the opened handle reads as 180.
+		/// </summary>
+		private IEnumerator TurnWaterMachineHandle(float angle)
 		{
 			handleAudio.Play();
-			handleIsRotating = true;
 			var from = waterMachineHandle.transform.GetChild(0).localEulerAngles;
-			var to = new Vector3(0, 0, -180f);
+			var to = new Vector3(0, 0, angle);
 			var endTime = Time.time + .5f;
 
 			while (Time.time <= endTime)
@@ -235,28 +268,6 @@
 
 			waterMachineHandle.transform.GetChild(0).localEulerAngles = to;
 
-			// handleIsRotating stays true through the whole refill and is only recomputed when the
-			// back rotation ends.
-			StartCoroutine(FillWaterLevel());
-			handleAudio.Stop();
-		}
-
-		private IEnumerator BackRotateWaterMachineHandle()
-		{
-			handleAudio.Play();
-			var from = waterMachineHandle.transform.GetChild(0).localEulerAngles;
-			var to = new Vector3(0, 0, 360f);
-			var endTime = Time.time + .5f;
-
-			while (Time.time <= endTime)
-			{
-				waterMachineHandle.transform.GetChild(0).localEulerAngles = Vector3.Lerp(from, to, 1 - (endTime - Time.time) / .5f);
-				yield return null;
-			}
-
-			waterMachineHandle.transform.GetChild(0).localEulerAngles = to;
-			// A spray started during the refill keeps the handle locked until it ends.
-			handleIsRotating = sprays > 0;
 			handleAudio.Stop();
 		}
 	}
